The print tests only ever build one grid shape: four columns 400 wide and rows 80 high, which always spreads over two pages across and two down. Nothing checks that the page count actually follows the layout. Narrower columns, lower rows, hidden columns or a single group should each save pages, and a grid that fits on one page should give exactly one page and one header, both in the preview and in the dialog's page count. Without such cases, a regression in how the document splits pages across and down could pass unnoticed.

The tests build their grid through `Grid(form)`, which hard-codes the groups "Obst" and "Gemüse", a width of 400 for every column and a height of 80 for every row. Its summary spells out the consequence: two pages across and two down in landscape, with the second heading falling on the last row of the first page. Every test starts from that grid. The first one pins four pages and four headers (one header without repeat). The portrait test pins eight pages. The dialog tests wait for " von 4". The only variation is one hidden column, and for that only `CustomColumnsWidth` is checked, not the page count.

So the page-splitting logic is only ever exercised at one point. A document that always split into two pages across in landscape, whatever the widths, would pass every test. So would one that always needed two pages down, or one that ignored hidden columns when counting pages across. That is the gap I want to close. I want cases where the layout changes and the page count must change with it.

The most direct way is to make the grid's shape a parameter. I will give `Grid` optional `width` and `height` arguments, defaulting to 400 and 80, plus a `params string[] groups` that falls back to the two present groups when empty. Every existing call `Grid(form)` then builds exactly the same grid as today, so none of the present assertions shift. The summary comment has to say that these are defaults and that narrower columns or lower rows save pages.

Another route would be to resize columns and rows after calling `Grid(form)`, the way the portrait test already sets `grid.Columns[2].Width`. For one-off tweaks that is fine. For a table of widths and heights it would repeat the two foreach loops in every test, and it cannot change the set of groups at all, because the rows come from the `DataTable` built inside `Grid`. Parameters are the cleaner choice.

The first test shows the counting pattern: subscribe to `PrintHeaderEvent`, count pages through `Preview`, and record `e.PageSettings.Landscape` in `PrintPage`. Repeating those eight lines in each new case would bury the expectations. I will add a small helper, `PagesAndHeaders(grid, repeatheader, querformat)`. It builds the document through `Document`, sets `Querformat`, and returns three numbers: pages, headers and landscape pages. The tests can then compare one array per call. The existing tests stay as they are. I do not rewrite them onto the helper, so none of their checks change form.

The expected counts have to follow from what the present tests already establish, not from guessed page sizes. Landscape with four 400-wide columns gives two pages across, and columns are printed whole. So a landscape page holds at least two such columns, at least 800, and 150-wide columns (600 in total) must fit on one page across. Portrait gives eight pages. That is four across, since two down is shared with landscape, so a portrait page holds one 400 column but not two. Four 100-wide columns total exactly 400, which therefore fit portrait on one page.

For the height: the second heading sits on the last row of the first landscape page, so that page already holds six rows of 80. Rows of 20 for the whole grid stay well below that, so the grid needs one page down in landscape and certainly in the taller portrait too. The same reasoning covers a grid with only the group "Obst". That is the heading plus one row per letter, five rows of 80, which also fits on one page down.

That gives a theory over width, height, orientation and pages. The rows are: 400/80 landscape gives 4, the present case as a sanity row. 150/80 landscape gives 2 (one across, two down). 400/20 landscape gives 2 (two across, one down). 150/20 landscape gives 1. 400/80 portrait gives 8, matching the existing test. 400/20 portrait gives 4. 100/20 portrait gives 1.

For each row, the theory checks that headers equal pages with repeating headers, that there is exactly 1 header without repeating, and that landscape pages equal pages when `querformat` is true and 0 otherwise. For example, today `Grid(form)` yields four pages, four headers and four landscape pages. `Grid(form, 150, 20)` in landscape must yield one page, one header and one landscape page, with or without repeat.

Hidden columns deserve their own case. With columns 1 and 3 hidden, two 400 columns remain, 800 in total, which fits on one landscape page. The expectation is `CustomColumnsWidth` equal to { 400, 400 }, then two pages (one across, two down), with two headers under repeat and one without. This checks that visibility feeds the page layout and not just the width list.

The single-group case also sharpens the caption checks. The first test finds the first caption at (50, 90, 200, 70) on page one with `GroupRowTextAlign` set to Near, and the second heading at (50, 490, 200, 70). With only "Obst" and the same alignment, there must be two pages. The first caption must still print, and the area where the second heading used to sit must now be empty, because the grid ends after five rows. That guards against a stray heading or a repeated group row at the page end.

The dialog deserves one case too. Both dialog tests wait for " von 4". If the dialog's page label were fixed, or always computed from some other grid, they would not notice. A new test opens `Print` on `Grid(form, 150, 20)` and waits for " von 1". It then sets `_num_pages` to 1 and checks that the preview's `StartPage` is 0. That mirrors the existing check that page 3 maps to start page 2.

On edge cases: `params` after two optional parameters is legal in C#, and `Grid(form, 400, 80, "Obst")` binds as intended. Setting `Querformat = true` explicitly in the helper does no harm, because the first test already shows that the document prints landscape without being told. The theory runs each row with its own form from `Ui.Show()`, just like the facts do. None of the new cases touch the PDF printer output, so they need nothing beyond the installed printer the class summary already requires for the preview.

What the new tests pin down, then, is that the page count is a function of column widths, column visibility, row heights, group count and orientation. Headers repeat once per page or print once. The dialog reports the same count the preview produces. The existing tests keep their exact assertions, and only the shared `Grid` helper gains optional arguments.

@@ -21,22 +21,23 @@
         /// <summary>
         /// Groups of four and five rows, four columns 400 wide, rows 80 high: with their headings,
         /// eleven rows, two pages across and two down in landscape (A4 or Letter), and the second
-        /// heading is the last row of the first page.
-        /// </summary>
-        static DataGridView Grid(Form form)
+        /// heading is the last row of the first page. These are the defaults: other groups (a row
+        /// per letter), narrower columns or lower rows save pages across or down.
+        /// </summary>
+        static DataGridView Grid(Form form, int width = 400, int height = 80, params string[] groups)
         {
             var table = new DataTable();
             table.Columns.Add("Gruppe", typeof(string));
             table.Columns.Add("Artikel", typeof(string));
             table.Columns.Add("Preis", typeof(decimal));
             table.Columns.Add("Datum", typeof(DateTime));
-            foreach (var group in new[] { "Obst", "Gemüse" })
+            foreach (var group in groups.Length == 0 ? new[] { "Obst", "Gemüse" } : groups)
                 for (int i = 0; i < group.Length; i++) table.Rows.Add(group, group + i, 1.5m + i, new DateTime(2024, 3, 1 + i));
             var grid = new DataGridView { AllowUserToAddRows = false };
             form.Controls.Add(grid);
             grid.DataSource = new SourceDataTable(table, "Gruppe");
-            foreach (DataGridViewColumn column in grid.Columns) column.Width = 400;
-            foreach (DataGridViewRow row in grid.Rows) row.Height = 80;
+            foreach (DataGridViewColumn column in grid.Columns) column.Width = width;
+            foreach (DataGridViewRow row in grid.Rows) row.Height = height;
             return grid;
         }
 
@@ -49,6 +50,20 @@
             document.PrintController = preview;
             document.Print();
             return preview.GetPreviewPageInfo();
+        }
+
+        /// <summary>
+        /// Previews the grid and gives the pages, the headers printed and the pages in landscape.
+        /// </summary>
+        static int[] PagesAndHeaders(DataGridView grid, bool repeatheader = true, bool querformat = true)
+        {
+            var document = Document(grid, repeatheader);
+            document.Querformat = querformat;
+            int headers = 0, landscape = 0;
+            document.PrintHeaderEvent += (s, e) => headers++;
+            document.PrintPage += (s, e) => { if (e.PageSettings.Landscape) landscape++; };
+            int pages = Preview(document).Length;
+            return new[] { pages, headers, landscape };
         }
 
         static bool Ink(Image page, Rectangle area)
@@ -90,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// A landscape page holds two 400 columns and six 80 rows, a portrait page one 400 column:
+        /// narrower columns save pages across, lower rows pages down.
+        /// </summary>
+        [Theory]
+        [InlineData(400, 80, true, 4)]
+        [InlineData(150, 80, true, 2)]
+        [InlineData(400, 20, true, 2)]
+        [InlineData(150, 20, true, 1)]
+        [InlineData(400, 80, false, 8)]
+        [InlineData(400, 20, false, 4)]
+        [InlineData(100, 20, false, 1)]
+        public void ThePagesFollowTheColumnWidthsAndRowHeights(int width, int height, bool querformat, int pages)
+        {
+            using (var form = Ui.Show())
+            {
+                var grid = Grid(form, width, height);
+                int landscape = querformat ? pages : 0;
+
+                Assert.Equal(new[] { pages, pages, landscape }, PagesAndHeaders(grid, true, querformat));
+                Assert.Equal(new[] { pages, 1, landscape }, PagesAndHeaders(grid, false, querformat));
+            }
+        }
+
         [Fact]
         public void EveryVisibleColumnPrintsAndQuerformatFalseGivesPortrait()
         {
@@ -108,6 +147,40 @@
 
                 Assert.Equal(8, Preview(document).Length);
                 Assert.All(landscape, Assert.False);
+            }
+        }
+
+        [Fact]
+        public void HiddenColumnsSaveThePagesAcross()
+        {
+            using (var form = Ui.Show())
+            {
+                var grid = Grid(form);
+                grid.Columns[1].Visible = false;
+                grid.Columns[3].Visible = false;
+                Assert.Equal(new[] { 400, 400 }, Document(grid).CustomColumnsWidth);
+
+                Assert.Equal(new[] { 2, 2, 2 }, PagesAndHeaders(grid));
+                Assert.Equal(new[] { 2, 1, 2 }, PagesAndHeaders(grid, false));
+            }
+        }
+
+        [Fact]
+        public void ASingleGroupPrintsOnOnePageDown()
+        {
+            using (var form = Ui.Show())
+            {
+                var grid = Grid(form, 400, 80, "Obst");
+                Assert.Equal(new[] { 2, 2, 2 }, PagesAndHeaders(grid));
+
+                var document = Document(grid);
+                document.Properties.GroupRowTextAlign = StringAlignment.Near;
+                var pages = Preview(document);
+
+                Assert.Equal(2, pages.Length);
+                // The caption of the group, and no second heading where it stood with two groups.
+                Assert.True(Ink(pages[0].Image, new Rectangle(50, 90, 200, 70)));
+                Assert.False(Ink(pages[0].Image, new Rectangle(50, 490, 200, 70)));
             }
         }
 
@@ -145,6 +218,21 @@
                         var count = Ui.Field<Label>(dialog, "_l_max_pages");
                         Assert.True(Ui.Pump(() => count.Text == " von 4"), count.Text);
                     }
+            }
+        }
+
+        [Fact]
+        public void TheDialogCountsASmallGridAsOnePage()
+        {
+            using (var form = Ui.Show())
+            using (var dialog = new Print(Document(Grid(form, 150, 20))))
+            {
+                dialog.Show();
+                var count = Ui.Field<Label>(dialog, "_l_max_pages");
+                Assert.True(Ui.Pump(() => count.Text == " von 1"), count.Text);
+
+                dialog._num_pages.Value = 1;
+                Assert.Equal(0, dialog._ppc_document.StartPage);
             }
         }
 
